Vertices can only be compared for exact equality today. STL data repeats each shared corner for every facet that touches it, and those copies can differ in the last float digit, so corners that should match come out as different. Callers need to be able to measure the distance between two vertices and to ask whether two vertices lie within a tolerance they choose. A missing vertex, or a tolerance that is negative or NaN, should be rejected with an argument exception. Equality, the operators and the hash code must keep their present results, and their documentation should point to the tolerant comparison.

The only comparison that `VertexDataUnit` makes between coordinates is the one at the end of its typed equality. Each axis difference goes through `Math.Abs` and must be less than `double.Epsilon`. That constant is the smallest positive double, so no nonzero difference between two floats can pass the test. The expression looks like a tolerance check, but in effect it asks whether the coordinates are identical.

This is awkward for STL geometry. The format lists the corners of each facet separately, so a corner shared by several facets is written several times. An exporter that computes or rounds those copies independently can leave them one float step apart. Exact equality then treats one physical corner as several, and anything that joins facets by their corners sees gaps that are not really in the model.

Take (1, 0, 0) and (1.0000001f, 0, 0). The second X is the next float after 1, so the difference is about 1.19e-7. Under the present lines that is far above `double.Epsilon`, and the vertices are unequal. With the new members, `DistanceTo` returns about 1.19e-7 and `IsWithin` with a tolerance of 1e-6 returns true. Equality still says they differ, which is intended.

The obvious alternative is to replace `double.Epsilon` with a larger number inside equality. I reject that for two reasons. First, closeness is not transitive: A can be close to B and B close to C while A and C are too far apart, whereas `IEquatable<VertexDataUnit>` promises a proper equivalence. Second, the hash is an XOR of the three coordinate hashes, and a float one step away has a different hash. Equal vertices would then hash differently, and hash sets would miss matches unpredictably.

A fixed tolerance would also be a guess. STL coordinates carry no unit, so 0.001 may be negligible in one model and a visible feature in another. Only the caller knows the scale, so the tolerance is a parameter without a default. Equality, both operators and the hash therefore keep their results, and the tolerant check is a separate method with its own name.

I want the distance as a public member too, not only the yes-or-no answer. Someone choosing a tolerance needs to see how large the gaps are, and the check itself reduces to comparing that distance with the limit. I use the straight-line distance, not a limit per axis, because it does not depend on how the model is oriented. For (0, 0, 0) and (3, 4, 0) the distance is 5, so a tolerance of 5 accepts the pair and 4.9 refuses it. The limit is inclusive, which also gives a tolerance of 0 a useful meaning.

The arithmetic has to be done in double. `X`, `Y` and `Z` are floats, and a difference of 1e30 squared does not fit in a float, although it fits easily in a double. At the other end, the square of a very small float difference would become zero in float but survives in double. Casting the first operand before the subtraction is enough to widen the whole calculation. As a result, finite vertices have distance 0 only when their coordinates are equal.

NaN and infinity need a decision. A NaN coordinate makes the distance NaN, and so does subtracting two infinities of the same sign. Every ordering comparison with NaN is false, so `IsWithin` refuses such a pair without a special case. The one exception is a vertex compared with itself. The comment above the equality expression says that with NaN the result is true only when both sides are the same reference, so `IsWithin` also accepts the same reference straight away. Otherwise a vertex could be equal to itself and yet not within a tolerance of itself.

For a null argument I throw `ArgumentNullException` from `DistanceTo`, because there is no sensible number to return. `IsWithin` reaches that same check, since null is never the same reference as `this`. A negative tolerance can never be met and is almost certainly a mistake in the caller, so it gives `ArgumentOutOfRangeException`. I write the condition as `!(tolerance >= 0)` so that it catches NaN as well, which a plain `tolerance < 0` would let through. The tolerance is checked first, so a bad tolerance is reported even for a vertex compared with itself.

The documentation has to change along with the code, because the trap lies in choosing the wrong comparison. The summaries of `==` and `!=` say nothing about exactness, so each gets a sentence saying so and pointing to `IsWithin`. The class gets a short remark that explains when to use which. The comment in the hash method gets a warning that vertices within a tolerance usually hash differently, so a hash set does not merge them.

I stop short of a method that merges a whole list of vertices. Merging needs a policy for which copy survives and for chains of close vertices, and that belongs to whatever code owns the facets, not to a single vertex. The two members here are the parts such code would probably need. Nothing existing changes its signature, so current callers should compile and behave as before; the only thing worth checking is whether a subclass already declares a member with one of these names.

Tests should pin down the 3-4-5 case with tolerances 5 and 4.9, and the pair one float step apart, which must be unequal but within 1e-6. A pair 1e30 apart on each of two axes should give a finite distance. The distance should be the same in both directions. A vertex with a NaN coordinate should be within 0 of itself but not of a separate copy. Null, -1 and NaN as arguments should each throw the exception described above, and a tolerance of 0 should accept two separate vertices with identical finite coordinates.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents 3d vertex.
     /// </summary>
+    /// <remarks>
+    /// Equality and the hash code compare the coordinates exactly. STL data repeats a shared corner
+    /// for every facet, and the copies can differ by a rounding error. Use <see cref="IsWithin"/>
+    /// to match such corners and <see cref="DistanceTo"/> to measure the gap between them.
+    /// </remarks>
     [ComVisible(false)]
     public class VertexDataUnit : IEquatable<VertexDataUnit>
     {
@@ -53,7 +58,33 @@
         internal void SetZ(float z) => this.z = z;
 
         /// <summary>
-        /// Implements the operator ==.
+        /// Gets the straight-line distance between this vertex and another one.
+        /// </summary>
+        /// <param name="other">Another vertex.</param>
+        /// <returns>
+        /// The distance, in the same unit as the coordinates. It is NaN when a coordinate of either
+        /// vertex is NaN, or when both vertices have the same infinity on one axis.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The other vertex is null.</exception>
+        public double DistanceTo(VertexDataUnit other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Calculate in double: the square of a large float difference overflows a float, and
+            // the square of a tiny one becomes zero.
+            double dx = (double)this.X - other.X;
+            double dy = (double)this.Y - other.Y;
+            double dz = (double)this.Z - other.Z;
+
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
+
+        /// <summary>
+        /// Implements the operator ==. The coordinates must match exactly; use
+        /// <see cref="IsWithin"/> to compare with a tolerance.
         /// </summary>
         /// <param name="a">Data unit one to check for equality.</param>
         /// <param name="b">Data unit two to check for equality.</param>
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Implements the operator !=.
+        /// Implements the operator !=. Any difference in the coordinates counts; use
+        /// <see cref="IsWithin"/> to compare with a tolerance.
         /// </summary>
         /// <param name="a">Data unit one to check for equality.</param>
         /// <param name="b">Data unit two to check for equality.</param>
@@ -127,6 +159,35 @@
         }
 
         /// <summary>
+        /// Determines whether another vertex lies within the given distance of this vertex.
+        /// </summary>
+        /// <param name="other">Another vertex.</param>
+        /// <param name="tolerance">
+        /// The largest accepted distance, in the same unit as the coordinates. The limit itself is
+        /// accepted.
+        /// </param>
+        /// <returns>Is within tolerance flag.</returns>
+        /// <exception cref="ArgumentNullException">The other vertex is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsWithin(VertexDataUnit other, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // As in Equals, a vertex always matches itself, even with a NaN coordinate.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // A NaN distance fails this comparison, so such vertices are never within tolerance.
+            return this.DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>Hash code.</returns>
@@ -134,6 +195,8 @@
         {
             // XOR is order-insensitive, so (1,2,3) and (3,2,1) hash alike. Equals still separates
             // them.
+            // The hash follows exact equality. Vertices that are only within a tolerance of each
+            // other (see IsWithin) usually hash differently, so a hash set does not merge them.
             return this.x.GetHashCode() ^ this.y.GetHashCode() ^ this.z.GetHashCode();
         }
     }
